ApplyCheckSum can leave a file with a checksum that does not match its content. The checksum is computed through one handle, which is closed, and the trailer is written through a second one. If another program changes the file in between, the stored checksum is stale, and freshly appended data can be overwritten.

The checksum and trailer must always describe the same content. Handles must also be released when reading or writing fails. The trailer format stays unchanged. It is acceptable that other programs cannot write to the file, or open it with plain read sharing, during the whole call.

ApplyCheckSum works in two phases today. It opens the file with FileAccess.Read, computes checkSum, works out hasTrailer from the last 8 bytes, and closes that stream. Then it opens the same file name again with FileAccess.ReadWrite and writes the checksum and Checksummarker. The comment presents it as a virtue that both handles are never open at once, but that is exactly where the problem lies, because nothing holds the file between the two phases.

Two facts are carried across that gap: the value of checkSum and the flag hasTrailer. The write position, however, is derived from the length of the newly opened stream. So if another process changes the file after binaryReader.Close() and before the second FileStream is constructed, the old sum and the old flag are combined with a new length. The code has no check that would notice this, and it still returns true.

Take a file of 8 bytes holding the single ulong 5, without a trailer. The read phase yields a checkSum of 5 and hasTrailer is false. Now another process appends the ulong 7 in the gap. The second stream has length 16, so the present code writes 5 at offset 16 and the marker at offset 24. The content before the trailer now sums to 12, while the stored checksum says 5. The file looks damaged to any later comparison, although nobody damaged it.

The case with an existing trailer is worse. The file is now 24 bytes: 5, the checksum 5, and the marker. hasTrailer is true. If the ulong 7 is appended in the gap, the length becomes 32 and the present code seeks to 32 minus 16, which is offset 16. It overwrites the old marker and the appended 7, and leaves the old checksum in place at offset 8. The file then reads 5, 5, 5, marker. Its content sums to 10 against a stored 5, and the appended data is lost.

Shrinking is a variant of the same fault. If the 24-byte file is truncated to 8 bytes in the gap, the computed position is minus 8, and setting it throws an ArgumentOutOfRangeException that says nothing about the real cause. All three outcomes come from the same source, so I want to remove the gap instead of adding a check for each symptom.

The direct remedy is one FileStream opened with FileAccess.ReadWrite for the whole operation, with a BinaryReader and then a BinaryWriter on top of it. I pass FileShare.Read explicitly. The three-argument constructor used now already defaults to that value, but here the sharing mode is what makes the result correct, so it should be visible. While the handle is open, another process cannot open the file for writing, so the sum, the trailer position and the write all refer to the same bytes.

With the new lines, the append in both examples is refused while the call runs. The 8-byte file ends as 5, 5, marker, which is 24 bytes and consistent. The 24-byte file has its trailer rewritten at offset 8 with the same values. If the append happens before the file is opened, it is part of the content of the first file and the checksum becomes 12. An append after the handle is closed still puts data behind the trailer, but that is a later modification of the file, and this method cannot prevent it.

I considered keeping two handles and comparing the length or the write time after reopening. That only narrows the gap: a change that keeps the length would slip through a length check, and timestamps are too coarse to rely on. Recomputing the sum on the second handle would be correct, but then the first handle serves no purpose. A single handle is both simpler and stronger.

There is a price. A reader that opens the file with FileShare.Read does not tolerate a handle with write access. Such a reader can get in today while the sum is being computed and is refused only during the short write phase. With one handle it is refused for the whole call, which matters mainly for large files. I accept that and state it in the remarks of the method. The other direction hardly changes: a program that already holds the file open without sharing write access makes the call fail today at the second open, and now makes it fail at the first one.

The position of the trailer also deserves one definition. At present ApplyCheckSum tests the marker itself, and the CheckSumOfFile overload that takes a BinaryReader tests it again with findTag. If these two ever disagreed, the sum would cover one range and the write would go to another, which is the same kind of mismatch I am removing. I therefore move the test into a private ContentLength, which returns the length without the trailer and hands out the stored checksum. The summing overload uses the result as filelenght, and ApplyCheckSum uses it as the write offset.

ContentLength keeps the present conditions. It looks for a trailer only if the stream has at least 16 bytes, so a bare trailer of exactly 16 bytes gives a content length of 0. If the marker is absent, the stored checksum is reported as 0 and the full length is returned. It reads the checksum and the marker in one forward pass, so it moves the stream position. The summing code sets Position to 0 right after the call, and ApplyCheckSum sets its own position before writing. An empty file still gets its trailer at offset 0.

Handle release belongs to the same problem. Neither ApplyCheckSum nor the CheckSumOfFile overload that takes a file name has a finally block, so an exception while reading skips both Close calls. The FileStream then stays open until it is finalised, and since its sharing mode does not permit writing, it blocks the next attempt to write a trailer. A using block around the stream in both methods solves this. The reader and the writer own no handle themselves, so disposing the stream is enough, provided the writer is flushed first. I set retVal to true only after the using block, because disposal is part of finishing the write.

The documentation says that false means failure, but the code returns false only when File.Exists is false, and errors from opening or writing surface as exceptions. I correct that sentence, since an open that is refused because of sharing becomes a case that callers should understand. I do not convert exceptions into false, because that would hide the reason from existing callers. I also leave out any rollback of a write that fails midway: the two values are written back to back as before, and undoing a failed write is a separate problem.

A test should pin down the bytes first: the ulong 5 alone becomes 5, 5, marker, and a second call leaves these 24 bytes identical. An empty file should become 0 and marker, and a bare trailer should stay 16 bytes long. For the handles, a test can hold the file open with FileShare.Read, expect an IOException from ApplyCheckSum, release the file and check that the next call succeeds and the content is intact. The gap itself is hard to hit reliably in a test, so the guarantee there rests on using one handle, and a reviewer should confirm that no second open returns.

@@ -26,6 +26,11 @@
 		public const ulong Checksummarker = 18446744073709439625UL;
 
 		/// <summary>
+		/// Length in bytes of the trailer: the checksum followed by the marker
+		/// </summary>
+		private const long TrailerLength = sizeof(ulong)*2;
+
+		/// <summary>
 		/// Calculates the checksum of the file, and appends it to the end of the file.
 		/// 8 bytes (ulong) containing the checksum will be written, followed by a special
 		/// marker of 8 bytes marking that a checksum has been written at the end of the 
@@ -33,39 +38,35 @@
 		/// </summary>
 		/// <param name="fileName">Filename to add checksum to</param>
 		/// <returns>True if the checksum was successfully added to end of file, 
-		/// false if failed</returns>
+		/// false if the file does not exist</returns>
+		/// <remarks>
+		/// The file is held open for reading and writing during the whole call, so no other program
+		/// can change it between the calculation and the writing of the trailer. Programs that open
+		/// the file without sharing write access are refused for that time as well. Errors when
+		/// opening, reading or writing the file are thrown as exceptions.
+		/// </remarks>
 		public static bool ApplyCheckSum(string fileName)
 		{
 			bool retVal = false;
 			if (File.Exists(fileName))
 			{
-				// The read stream is closed before the file is reopened for writing, so both
-				// handles are never open at once.
-				FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				// One handle is used for both reading and writing, so the checksum and the position
+				// of the trailer always belong to the same content.
+				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+				{
+					BinaryReader binaryReader = new BinaryReader(fs);
+					ulong existChecksum;
+					// If the file already ends with a trailer, the old trailer is excluded from the
+					// sum and is overwritten in place by the new trailer.
+					ulong checkSum = CheckSumOfFile(binaryReader,out existChecksum);
+					long trailerPosition = ContentLength(binaryReader,out existChecksum);
 
-				BinaryReader binaryReader = new BinaryReader(fs);
-				ulong existChecksum;
-				// If the file already ends with a trailer, the old trailer is excluded from the
-				// sum and is overwritten by the new trailer.
-				ulong checkSum = CheckSumOfFile(binaryReader,out existChecksum);
-				bool hasTrailer = false;
-				if (fs.Length >= sizeof(ulong)*2)
-				{
-					fs.Position = fs.Length - sizeof(ulong);
-					hasTrailer = binaryReader.ReadUInt64() == Checksummarker;
+					BinaryWriter binaryWriter = new BinaryWriter(fs);
+					fs.Position = trailerPosition;
+					binaryWriter.Write(checkSum);
+					binaryWriter.Write(Checksummarker);
+					binaryWriter.Flush();
 				}
-				binaryReader.Close();
-				fs.Close();
-
-				FileStream fsw = new FileStream(fileName, FileMode.Open,FileAccess.ReadWrite);
-				BinaryWriter  binaryWriter = new BinaryWriter(fsw);
-				// Seeking to the end makes this an append; an earlier trailer is overwritten
-				// in place.
-				binaryWriter.BaseStream.Position = hasTrailer ? binaryWriter.BaseStream.Length - sizeof(ulong)*2 : binaryWriter.BaseStream.Length;
-				binaryWriter.Write(checkSum);
-				binaryWriter.Write(Checksummarker);
-				binaryWriter.Close();
-				fsw.Close();
 				retVal = true;
 			}
 			return retVal;
@@ -84,12 +85,12 @@
 			existingChecksum = 0;
 			if (File.Exists(fileName))
 			{
-				FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-				BinaryReader binaryReader = new BinaryReader(fs);
-				retVal = CheckSumOfFile(binaryReader,out existingChecksum);
-				binaryReader.Close();
-				fs.Close();
+				// A handle left open after an error would block a later ApplyCheckSum.
+				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					BinaryReader binaryReader = new BinaryReader(fs);
+					retVal = CheckSumOfFile(binaryReader,out existingChecksum);
+				}
 			}
 			return retVal;
 		}
@@ -111,27 +112,10 @@
 
 			if ((reader!=null) && (reader.BaseStream.Length>0) )
 			{
-				bool findTag=false;
-				// A trailer is looked for only in files of at least 16 bytes, so a file of exactly
-				// 16 bytes may be a bare trailer.
-				if (reader.BaseStream.Length>=sizeof(ulong)*2)
-				{
-					reader.BaseStream.Position = reader.BaseStream.Length-sizeof(ulong);
-					ulong marker = reader.ReadUInt64();
-					if (marker == Checksummarker)
-					{
-						findTag = true;
-						reader.BaseStream.Position = reader.BaseStream.Length-sizeof(ulong)*2;
-						existingChecksum = reader.ReadUInt64();
-					}
-				}
+				//If the checksum tag is found, the checksum will not be included in the calculation
+				long filelenght = ContentLength(reader,out existingChecksum);
 				
 				reader.BaseStream.Position = 0;
-				long filelenght = reader.BaseStream.Length; //If the checksum tag is found, the checksum will not be included in the calculation
-				if (findTag)
-				{
-					filelenght = reader.BaseStream.Length-(sizeof(ulong)*2);
-				}
 				long i=0;
 				// Sums 8-byte words with wraparound. If the length is not a multiple of 8, the
 				// last word is reread from length-8, so some bytes count twice. Example: 20 bytes
@@ -150,6 +134,33 @@
 			}
 			return retVal;
 		}
+
+
+		/// <summary>
+		/// Finds the length of the content without the trailer, which is also the position where
+		/// a trailer belongs. The position of the stream is moved.
+		/// </summary>
+		/// <param name="reader">File stream to examine</param>
+		/// <param name="existingChecksum">The checksum in the trailer, 0 if there is no trailer</param>
+		/// <returns>the length of the content in bytes</returns>
+		private static long ContentLength(BinaryReader reader, out ulong existingChecksum)
+		{
+			long retVal = reader.BaseStream.Length;
+			existingChecksum = 0;
+			// A trailer is looked for only in files of at least 16 bytes, so a file of exactly
+			// 16 bytes may be a bare trailer.
+			if (retVal >= TrailerLength)
+			{
+				reader.BaseStream.Position = retVal-TrailerLength;
+				ulong storedChecksum = reader.ReadUInt64();
+				if (reader.ReadUInt64() == Checksummarker)
+				{
+					existingChecksum = storedChecksum;
+					retVal -= TrailerLength;
+				}
+			}
+			return retVal;
+		}
 	}
 	
 }
